The stored high score is kept under two keys, one for offline play and one for logged-in play, but callers have no way to ask "what is the best score in the mode I'm playing now" or to learn whether the score they just saved set a new record. They have to repeat the login check themselves and can easily compare against the wrong key. Both answers should come straight from the player data store.

Today SetNewScore picks between hsKey and hslKey by checking PlayFabManager.Instance.IsLoggedIn, seeds the chosen key with 0 if it is absent, and overwrites it only when the stored value is strictly less than the new score. It returns nothing. So a caller cannot learn whether a record was broken. The only readers are getHighScoreLocal for the offline key and getHighScore for the logged-in key, so the caller also has to pick one itself. The game manager does exactly that: it checks score_ > PlayerData.getHighScore before calling SetNewScore, and getHighScore always reads hslKey. When that path runs offline, which is probably the case, the check compares against the wrong key. Say hsKey holds 40, hslKey holds 100, and an offline game ends at 50. SetNewScore stores 50 under hsKey, but the caller compares 50 against 100 and decides no record was set.

The mode choice lives only inside SetNewScore, and it is written twice there as two mirrored branches. I want one private property, CurrentHighScoreKey, that returns hslKey when logged in and hsKey otherwise. SetNewScore then runs its seed-and-compare logic once against that key. A new public getter, getCurrentHighScore, reads the same key. Because the writer and the reader share the key selection, they can never disagree about which mode they are in. SetNewScore changes from void to bool and returns true only when it actually replaced the stored value. Existing calls that ignore the result still compile and behave the same. I am not changing getHighScore or getHighScoreLocal. The profile screen and the statistic upload read getHighScore and rely on it always being the logged-in key.

I also considered a separate "IsNewRecord(score)" query that callers run before saving. It would repeat the comparison and could drift from the strict less-than used for storing. Returning the result of the real write is simpler and always matches what happened.

Edge cases follow from the strict comparison. With no key stored, a score of 0 seeds 0, and 0 < 0 is false, so the call returns false and the stored value stays 0. A first positive score, such as 12, seeds 0, stores 12 and returns true. Tying the stored value returns false. In the example above, the new getter gives 50 after the offline save and SetNewScore returns true. getHighScore still gives 100. One small difference: the old code read IsLoggedIn twice when logged in, and the new code reads it once per call. That only matters if the flag could flip mid-call, which it should not.

A test should pin down four things with PlayerPrefs cleared. A first score of 12 returns true and getCurrentHighScore reads 12. A following 12 returns false. A following 7 returns false and leaves 12. In offline mode nothing is written under hslKey. The existing comment on SetNewScore needs to mention the returned value, and the new getter needs a short comment naming the key it follows.

@@ -22,32 +22,33 @@
 
     /// <summary>
     /// Keeps only the maximum: with 40 stored, a score of 35 leaves 40 and a score of 50 stores 50.
-    /// A missing key is seeded with 0 before the comparison.
+    /// A missing key is seeded with 0 before the comparison. Returns true only when the score
+    /// replaced the stored value, so callers can tell a new record for the current mode.
     /// </summary>
-    public static void SetNewScore(int score)
+    public static bool SetNewScore(int score)
     {
-        if(!PlayFabManager.Instance.IsLoggedIn)
+        string key = CurrentHighScoreKey;
+        if (!UnityEngine.PlayerPrefs.HasKey(key))
         {
-            if (!UnityEngine.PlayerPrefs.HasKey(hsKey))
-            {
-                UnityEngine.PlayerPrefs.SetInt(hsKey, 0);
-            }
-            if (UnityEngine.PlayerPrefs.GetInt(hsKey) < score)
-            {
-                UnityEngine.PlayerPrefs.SetInt(hsKey, score);
-            }
+            UnityEngine.PlayerPrefs.SetInt(key, 0);
         }
-        else if(PlayFabManager.Instance.IsLoggedIn)
+        if (UnityEngine.PlayerPrefs.GetInt(key) < score)
         {
-            if (!UnityEngine.PlayerPrefs.HasKey(hslKey))
-            {
-                UnityEngine.PlayerPrefs.SetInt(hslKey, 0);
-            }
-            if (UnityEngine.PlayerPrefs.GetInt(hslKey) < score)
-            {
-                UnityEngine.PlayerPrefs.SetInt(hslKey, score);
-            }
-        } 
+            UnityEngine.PlayerPrefs.SetInt(key, score);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The high-score key for the current mode: hslKey when logged in, hsKey otherwise.
+    /// </summary>
+    private static string CurrentHighScoreKey
+    {
+        get
+        {
+            return PlayFabManager.Instance.IsLoggedIn ? hslKey : hsKey;
+        }
     }
 
     /// <summary>
@@ -115,6 +116,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the same key SetNewScore writes to, following the current login state.
+    /// </summary>
+    public static int getCurrentHighScore
+    {
+        get
+        {
+            return UnityEngine.PlayerPrefs.GetInt(CurrentHighScoreKey);
+        }
+    }
+
     public static int getLostGames
     {
         get
